Tidy the stock transaction model so that its column limits and labels are each stated once. The 40-character cap is typed out by hand on fifteen text properties and repeated in two comments, with nothing to say which columns share a limit for the same reason. Seven properties also carry a summary that only restates their display label, and one pair already differs in wording. Every limit, label, required marker, property name and property order must stay as it is. Losing those seven summaries from editor tooltips and generated documentation is acceptable.

The class is a flat record of one stock movement, and most of its text properties are capped with the same literal. I count fifteen uses of MaxLength(40): the three required keys, BatchNo, DeliveryOrderCode, VoyageId, VoyageCode, the three place names, the four source fields and ReferenceCode. Two comments then repeat the figure in words, one above VoyageCode and one above SourceType.

Nothing is broken by this today. The weakness is that the number carries no meaning where it stands. Someone who needs longer document codes has to find each 40, decide whether it belongs to a code or to something else, and remember the prose as well. Missing one leaves a row whose SourceCode accepts a value that ReferenceCode rejects, and the compiler has no opinion on that.

The second repetition is in the labels. GoodsCNName, StockName, RegionName, SiteName and the three frozen figures each have a Display attribute and, directly above it, a summary with the same words. StockName shows where that leads: its summary says 仓库的名称 while its label says 仓库名称. The meaning is the same, but the two texts are already maintained apart.

For the lengths I want named constants inside the class. Attribute arguments must be compile-time constants, so a const int is the natural fit, and a member's attribute can refer to a private constant of its own class. ReferenceLength covers the ids, codes and similar short references, twelve properties in all. PlaceNameLength covers StockName, RegionName and SiteName.

I considered one constant for all fifteen, since the value is 40 everywhere. That would remove the literal but keep the ambiguity. A warehouse name is readable text and a voyage code is a reference, and a wish for longer site names is no reason to widen every key. Two names cost one extra declaration and record that distinction. The comment on the second constant says the equal value is no accident to be merged away.

Another route is a custom attribute deriving from MaxLengthAttribute with the 40 built in. It would shorten each property slightly, but whatever reads these attributes, probably a validator and an object mapper, would then meet a subclass instead of the plain type. Most readers cope with that, but it is something to verify for no real gain. Keeping MaxLength itself and changing only how its argument is spelled avoids the question.

Pulling the shared columns into a base class, or grouping the quantity and weight figures into a nested type, would remove more lines. Either could change how the class maps to its table, and grouping would also break every caller that writes FrozenQty directly. The class evidently serves as a stored record, so I leave its shape, its property order and its BaseTable parent alone.

The constants are private on purpose. If they were public, other code could start compiling against them, and a const value is copied into the assembly that uses it, so a later change would need those assemblies rebuilt. Sharing the limits with other models may be worthwhile some day, but that is a separate decision. A private constant is also not a property, so it should not turn up as a column or in serialised output.

For the labels I keep the Display attribute and drop the summary. The attribute is the one with an effect at run time, because code can read it to caption a field, while the summary only feeds tooltips and the documentation file. The price is that hovering over FrozenQty no longer shows 冻结的数量. If an API description is built from the XML documentation, those seven entries lose their text, which still has to be checked. The neighbouring LockGrossWeight and LockNetWeight have no summaries either, so the class does not rely on having one everywhere.

Not every summary goes. The one on SourceRowNo explains that the value is the row number in the source document, and the one on ReferenceCode says it is the number of a related document. Neither property has a Display attribute, so those comments are the only statement of that meaning and they stay. The 200 on GoodsCNName stays a literal too, because it is a different limit and has nothing to do with either constant.

The two comments that quote the figure need rewording. The one above SourceType can say that each field is capped at ReferenceLength. The one above VoyageCode currently puts the voyage code and the place names under a single 40-character statement, which would blur the very split I am introducing. It should treat VoyageCode as an optional reference and the names as optional text capped at PlaceNameLength.

Take a SourceCode of 41 characters. Under the present lines its attribute is built with 40, so validation rejects it, while a 40-character code passes. Under the new lines the attribute is built with ReferenceLength, which the compiler folds to 40, so 41 is still rejected and 40 still passes. A 40-character SiteName likewise passes before and after, now through PlaceNameLength. The emitted attribute data is the same in both cases, so a mapper that derives column sizes from it should see no difference and need no schema migration.

GoodsId, StockId and FuturesDeliveryOrderStockId each have Required next to the length. Those markers stay in place, and a null GoodsId is refused as it is today. The other twelve capped properties have no Required attribute and must not pick one up by accident while the lines around them are being rewritten.

A useful test reads the attributes by reflection and does not mention the constants, which are private anyway. It should assert that MaxLengthAttribute.Length is 40 on all fifteen properties and 200 on GoodsCNName, that Required is present on the three keys, and that the seven Display names are unchanged, with StockName reading 仓库名称. A pair of validation cases at 40 and 41 characters, one for a reference and one for a place name, would pin the boundary itself. Such a test should hold equally on the present class, which makes it a fair check that only the source text gets simpler.

@@ -15,27 +15,37 @@
     public class FuturesItemTransaction : BaseTable
     {
         /// <summary>
+        /// Maximum length of the ids, codes and other short references on a movement: its keys,
+        /// batch, delivery order, voyage, source document and related document.
+        /// </summary>
+        private const int ReferenceLength = 40;
+
+        /// <summary>
+        /// Maximum length of the warehouse, region and site names. The value equals
+        /// ReferenceLength, but it is kept apart because these are readable names, not references.
+        /// </summary>
+        private const int PlaceNameLength = 40;
+
+        /// <summary>
         /// Only this key, GoodsId and StockId are Required; DeliveryOrderCode, VoyageId and
         /// VoyageCode further down are optional here.
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         [Required]
         public string FuturesDeliveryOrderStockId { get; set; }
        
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         [Required]
         public string GoodsId { get; set; }
 
 
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         [Required]
         public string StockId { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string BatchNo { get; set; }
-        /// <summary>
-        /// 货物名称
-        /// </summary>
+
         [Display(Name = "货物名称")]
         [MaxLength(200)]
         public string GoodsCNName { get; set; }
@@ -49,38 +59,29 @@
         public string Specification { get; set; }
 
 
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string DeliveryOrderCode { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string VoyageId { get; set; }
 
         /// <summary>
-        /// VoyageCode and the warehouse, region and site name columns below are all optional
-        /// 40-character text, and the name columns carry Display names as labels.
+        /// VoyageCode is an optional reference. The warehouse, region and site name columns below
+        /// are optional text capped at PlaceNameLength, and their Display names say what they hold.
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string VoyageCode { get; set; }
 
-        /// <summary>
-        /// 仓库的名称
-        /// </summary>
         [Display(Name = "仓库名称")]
-        [MaxLength(40)]
+        [MaxLength(PlaceNameLength)]
         public string StockName { get; set; }
 
-        /// <summary>
-        /// 区名
-        /// </summary>
         [Display(Name = "区名")]
-        [MaxLength(40)]
+        [MaxLength(PlaceNameLength)]
         public string RegionName { get; set; }
 
-        /// <summary>
-        /// 储位
-        /// </summary>
         [Display(Name = "储位")]
-        [MaxLength(40)]
+        [MaxLength(PlaceNameLength)]
         public string SiteName { get; set; }
 
 
@@ -96,20 +97,13 @@
         public decimal NetWeight { get; set; }
         public decimal LockGrossWeight { get; set; }
         public decimal LockNetWeight { get; set; }
-        /// <summary>
-        /// 冻结的数量
-        /// </summary>
+
         [Display(Name = "冻结的数量")]
         public int FrozenQty { get; set; }
 
-        /// <summary>
-        /// 冻结的毛重
-        /// </summary>
         [Display(Name = "冻结的毛重")]
         public decimal FrozenGrossWeight { get; set; }
-        /// <summary>
-        /// 冻结的净重
-        /// </summary>
+
         [Display(Name = "冻结的净重")]
         public decimal FrozenNetWeight { get; set; }
         public int OriginalQty { get; set; }
@@ -128,25 +122,25 @@
         public decimal UnitConvertG { get; set; }
         /// <summary>
         /// SourceType, SourceId, SourceCode and SourceRowNo together identify the originating
-        /// document row, and each is optional and capped at 40 characters.
+        /// document row, and each is optional and capped at ReferenceLength.
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string SourceType { get; set; }
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string SourceId { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string SourceCode { get; set; }
         /// <summary>
         /// 来源的单据中的 行号
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string SourceRowNo { get; set; }
 
         /// <summary>
         /// 关联的单据编号
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(ReferenceLength)]
         public string ReferenceCode { get; set; }
         /// <summary>
         /// Memo carries no length annotation, unlike the other text columns here.
